The settings window tests cover one changed setting, saved once, and account deletion with the right password. Nothing checks that a later change in the same run is saved again, that two settings changed before closing the window travel together, or that a wrong password leaves the account alone. Cover these three cases, including that the game does not quit after a wrong password. The existing save checks look for one command only and repeat the same lookups in each test, so make them able to follow several saves, while keeping every present check as strict as it is.

The header of this test class lays out its scope: the music and avatar tests change a setting, close the window and expect a single saveSettings command, and the delete test types the account's password and confirms. Each of those is the simplest path through its feature. A player who changes their mind later, changes two things in one visit, or mistypes a password takes a path that none of this describes.

The first obstacle is how a save is observed. Both tests wait until any executed command is named saveSettings and then call Single on the same filter. That is right for the first save of a run, but it cannot be reused for a second one. With one old save already in the list, Any is true immediately, so the wait ends before the new command arrives. Single then either returns the old command or, if the new one has arrived, throws because there are two.

Take music switched off, saved, then switched on again. After the first close the list holds one save with music_enabled false. Under the present lines a check after the second close sees that same entry at once and reads false, although the player has just asked for true. Once the second save lands, Single throws InvalidOperationException instead. Neither outcome says anything about whether the second change was saved.

So the wait has to know how many saves it expects. I want one helper that takes that number, runs the game until at least that many saves exist, asserts that the number is exact, and returns the settings of the last one. For the scenario above, asking for two keeps waiting while only the first is there, and then reads true from the second.

For the existing tests the helper is called with one, and that keeps their strictness. Waiting for a length of at least one is the same condition as Any, with the same 600 and 0.1f arguments. Demanding a length of exactly one is what Single demands. If two saves are present, the old form throws and the new form fails with expected 1 and actual 2, which reads better in a test report. One limit stays as it is today: a surplus save that arrives after the check is not noticed.

I considered clearing the server's command list between the two visits, so that Single would work again. That would make the test alter the fake server's record, and it would hide a late duplicate of the first save. Counting leaves the record alone and gives a duplicate a chance to show up as a wrong total. It does rely on the commands being listed in the order they are executed, which is probably how the list is filled.

The other repeated piece is finding the player's account: take the current user's id from the user manager, then pick the one account with that id. Both save tests spell it out, and the delete test does the same search to read the password. With three more tests needing it, I prefer one helper, and the remark that the account is found by id and not by position belongs there. The delete test still keeps its own id and its reference to the live list, because it later checks that the account has gone from that list, and a helper built on Single would throw at that point.

The second-save test opens the window, switches music off, closes, and takes the first save. It then opens the window again and asserts that the settings manager reports music off before touching the toggle. That assertion matters, because the same toggle has to turn music on this time, and without it a reset to the default would make the final expectation confusing. After the second close, both the second command and the server's account must say true. Reopening after a save is already something the avatar test does, so the route itself is not new.

The combined test changes music and avatar in one visit. It waits for the mark on avatar_1 first, because the avatar test treats that mark as something that may come a little after opening. Then it flips the toggle, picks the second avatar and closes. The one save must carry music_enabled false and avatar_id avatar_2, and the account must hold both. If each control sent its own save, the exact count could catch it, and if one change overwrote the other, one of the field checks would.

The wrong password needs care, because an account may have no password at all; the comment in the delete test says so for a device's account. A fixed wrong text could in principle match some account's password. I therefore build the text from the account's own password with a prefix. A missing password gives wrong_ and a password abc gives wrong_abc, so the result always differs from the stored one. I choose a prefix over a suffix because a length limit on the text field, if there is one, would cut the end and might restore the right password.

What to expect after the wrong password is less certain. I do not know which popup, if any, reports the refusal, so I do not want to pin one down. What must hold is that the account stays in the list and the game does not quit. The test runs the game for the same 60 and 0.1f arguments that the delete test gives its wait for the result, and asserts that neither event happens in that time. It relies on RunUntil returning false when its time is up, which is probably so, given that its result is asserted everywhere else.

A test for something not happening can pass for the wrong reason, for instance if the confirm click did nothing. The delete test guards against that here: it uses the same button, the same popup type and the same first-button click, and the header says it sees the account removed. The two together show that the password makes the difference. The quit flag is read from UnityHost itself, so it has to start out false for every test; the shared run setup probably resets it, and that is worth confirming when the tests are run.

The header comment has to follow. It speaks of one delete test and describes the single save as something each test checks by itself. It should name the two helpers, mention the run with two saves and the visit with two changes, and say what a wrong password leaves in place. The description of how avatars and marks are read stays valid.

No game code changes, and no present check goes away. The tests still look at both ends, the command that was sent and the account the server keeps, since a save can go out correctly and still be stored wrongly. What is gained is that a second save, a combined save and a refused deletion each have a test that fails when they break.

@@ -1,11 +1,13 @@
 /*
  * Checks the settings window and the server copy of the player's settings. Open waits for
  * initialization, opens the task window from the main menu, and opens settings from that window's
- * menu. The music and avatar tests change a setting and close the window. They then expect a
- * single saveSettings command and check the account in the fake server's data, found by the
- * current user's id. The delete test types the account's password, confirms, and checks that the
- * account is removed. It also checks that quitting waits for the final OK. Avatars and Marked read
- * the avatars on the shown page and which of them show a selection.
+ * menu. The music and avatar tests change settings and close the window. SavedSettings waits for
+ * the expected number of saveSettings commands and gives the settings of the last one, and
+ * PlayerAccount finds the account in the fake server's data by the current user's id. One test
+ * saves twice in a run, and one changes two settings before a single save. The delete tests type
+ * a password and confirm. The account's own password removes the account, and quitting waits for
+ * the final OK. A wrong password leaves the account in place and the game running. Avatars and
+ * Marked read the avatars on the shown page and which of them show a selection.
  */
 using System.Linq;
 using GalsaNia.Core.Application;
@@ -44,12 +46,9 @@
             // The latest change message already carries music off, before any save reaches the
             // server.
             Assert.False(Of<SettingsChangedMessage>().Last().Settings.MusicEnabled);
-            Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "saveSettings"), 600, 0.1f));
-            // Single also proves that the settings were saved exactly once.
-            Assert.False((bool)_host.Server.ExecutedCommands.Single(c => (string)c["command_name"] == "saveSettings")["settings"]["music_enabled"]);
-            string userId = ServiceLocator.Instance.GetService<IUserManager>().User.Id;
-            // The account is found by the current user's id, not by its position in the list.
-            JToken account = ((JArray)_host.Server.Data["users"]["accounts"]).Single(a => (string)a["user_id"] == userId);
+            // Asking for one save also proves that the settings were saved exactly once.
+            Assert.False((bool)SavedSettings(1)["music_enabled"]);
+            JToken account = PlayerAccount();
             Assert.False((bool)account["profile"]["settings"]["music_enabled"]);
             // Sound stays on, so only the changed field differs.
             Assert.True((bool)account["profile"]["settings"]["sound_enabled"]);
@@ -70,10 +69,8 @@
             Assert.Equal(new[] { "avatar_2" }, Marked(settings));
             Click(settings, "Close");
 
-            Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "saveSettings"), 600, 0.1f));
-            Assert.Equal("avatar_2", (string)_host.Server.ExecutedCommands.Single(c => (string)c["command_name"] == "saveSettings")["settings"]["avatar_id"]);
-            string userId = ServiceLocator.Instance.GetService<IUserManager>().User.Id;
-            JToken account = ((JArray)_host.Server.Data["users"]["accounts"]).Single(a => (string)a["user_id"] == userId);
+            Assert.Equal("avatar_2", (string)SavedSettings(1)["avatar_id"]);
+            JToken account = PlayerAccount();
             Assert.Equal("avatar_2", (string)account["profile"]["settings"]["avatar_id"]);
 
             // Reopening reads the state anew, and the mark follows the saved avatar.
@@ -86,6 +83,42 @@
         }
 
         [Fact]
+        public void Music_switched_on_again_in_a_reopened_window_is_saved_a_second_time()
+        {
+            var settings = Open();
+            Switch(settings, "MusicToggle");
+            Click(settings, "Close");
+            Assert.False((bool)SavedSettings(1)["music_enabled"]);
+
+            // Music is still off on reopening, so the same toggle now turns it on.
+            settings = Open();
+            Assert.False(ServiceLocator.Instance.GetService<ISettingsManager>().Settings.MusicEnabled);
+            Switch(settings, "MusicToggle");
+            Click(settings, "Close");
+
+            Assert.True((bool)SavedSettings(2)["music_enabled"]);
+            Assert.True((bool)PlayerAccount()["profile"]["settings"]["music_enabled"]);
+        }
+
+        [Fact]
+        public void Music_and_avatar_changed_in_one_visit_are_saved_together()
+        {
+            var settings = Open();
+            // The avatar is chosen only once the window has marked the current one.
+            Assert.True(RunUntil(() => Marked(settings).SequenceEqual(new[] { "avatar_1" }), 10));
+            Switch(settings, "MusicToggle");
+            Avatars(settings)[1].GetComponent<Button>().onClick.Invoke();
+            Click(settings, "Close");
+
+            JToken saved = SavedSettings(1);
+            Assert.False((bool)saved["music_enabled"]);
+            Assert.Equal("avatar_2", (string)saved["avatar_id"]);
+            JToken kept = PlayerAccount()["profile"]["settings"];
+            Assert.False((bool)kept["music_enabled"]);
+            Assert.Equal("avatar_2", (string)kept["avatar_id"]);
+        }
+
+        [Fact]
         public void Deleting_the_account_with_its_password_removes_it_on_the_server_and_the_game_quits_after_the_ok()
         {
             var settings = Open();
@@ -93,7 +126,7 @@
             // This is the server's live list, so the removal checked below shows up in it.
             JArray accounts = (JArray)_host.Server.Data["users"]["accounts"];
             // A device's account has no password of its own: the empty one deletes it.
-            string password = (string)accounts.Single(a => (string)a["user_id"] == userId)["password"] ?? string.Empty;
+            string password = (string)PlayerAccount()["password"] ?? string.Empty;
 
             Click(settings, "DeleteAccount");
             var popup = Assert.IsType<DeleteAccountNotification>(Popups.Shown);
@@ -114,6 +147,23 @@
         }
 
         [Fact]
+        public void A_wrong_password_keeps_the_account_and_leaves_the_game_running()
+        {
+            var settings = Open();
+            string userId = ServiceLocator.Instance.GetService<IUserManager>().User.Id;
+            JArray accounts = (JArray)_host.Server.Data["users"]["accounts"];
+
+            Click(settings, "DeleteAccount");
+            var popup = Assert.IsType<DeleteAccountNotification>(Popups.Shown);
+            // The prefix makes the text differ from the account's password, even from a missing one.
+            popup.Password.text = "wrong_" + (string)PlayerAccount()["password"];
+            Popups.Click(0);
+
+            // The whole wait has to pass without the account going away or the game quitting.
+            Assert.False(RunUntil(() => UnityHost.QuitRequested || accounts.All(a => (string)a["user_id"] != userId), 60, 0.1f));
+        }
+
+        [Fact]
         public void The_imprint_from_the_menu_closes_by_its_close_button()
         {
             Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
@@ -137,6 +187,28 @@
         private static string[] Marked(SettingsWindow settings)
         {
             return Avatars(settings).Where(a => a.Selection.gameObject.activeSelf).Select(a => a.Avatar).ToArray();
+        }
+
+        /// <summary>The settings of the last save, once the server has executed exactly this many saves.</summary>
+        private JToken SavedSettings(int saves)
+        {
+            Assert.True(RunUntil(() => Saves().Length >= saves, 600, 0.1f));
+            JToken[] sent = Saves();
+            // The count is exact, so a save too many fails here as well.
+            Assert.Equal(saves, sent.Length);
+            return sent.Last();
+        }
+
+        private JToken[] Saves()
+        {
+            return _host.Server.ExecutedCommands.Where(c => (string)c["command_name"] == "saveSettings").Select(c => c["settings"]).ToArray();
+        }
+
+        /// <summary>The server's account of the current user, found by id and not by its position in the list.</summary>
+        private JToken PlayerAccount()
+        {
+            string userId = ServiceLocator.Instance.GetService<IUserManager>().User.Id;
+            return ((JArray)_host.Server.Data["users"]["accounts"]).Single(a => (string)a["user_id"] == userId);
         }
 
         /// <summary>The settings window, from the menu of the task window that the main menu opens.</summary>
